Importing a cash or bank register file posts the register's own account once per position, so a busy register floods that account with small entries. Calling code should be able to ask for collective totals there, per report, operation day and side. Unless asked for, the import must stay exactly as it is.

For every position the reader adds two rows: one on the position's own account and side, and one on KontoKsieg with side 1 - Strona and the same Kwota. The second row carries only the text and the payment date, while the invoice number, counterpart and employee sit on the first. So on the register's account the detail mostly repeats what the other side already records better, and a report with hundreds of positions gives hundreds of entries there.

I want this as a choice, because some ledgers are reconciled entry by entry. An optional last argument, false by default, on both the constructor and CzytajKasaBank does that: the existing code that opens the form with four arguments, and the tests that read with a reader alone, compile and get the same rows in the same order. The form keeps the choice in a field and hands it on in Czytaj. The field is set only after the base constructor has run; since Czytaj needs a reader, it is probably called only at import, but that is worth checking. Opening the form in collective mode from the menu is a separate step.

One total per report would be shorter still, but it would lose the operation date that now goes into DataZaplaty. Netting both sides would hide the turnover. Grouping by DataOperacji and Strona keeps both. Take a report with three positions on one day: 1000.00 and 234.56 on side 0, and 50.00 on side 1. Today that gives six rows, with KontoKsieg receiving 1000.00 and 234.56 on side 1 and 50.00 on side 0. Collectively it gives five: the three positions untouched, then KontoKsieg with 1234.56 on side 1 and 50.00 on side 0. Each side of the document still totals 1284.56.

The totals have to be made inside the loop over reports, since each report is its own document, and they follow that report's positions. A report without positions yields no groups and so no rows, as now. A negative amount simply lowers its group's total. No single description fits a total, so its text names the report instead. Tests should pin the example above, two operation days in one report staying apart, two reports not being merged, and the default call still giving a pair of rows per position.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using TorsaTec;
 
 namespace P88_FK
@@ -10,33 +11,48 @@
     /// Transmisje > Import w formacie RENRONEX-KASA-Bank: each report of the cash or bank register
     /// of a P88XMLKasaBank file (P88XML_KASABANK) becomes a document dated the report's last day;
     /// a position is posted on its account and side, and against it on the register's account
-    /// (KontoKsieg), with its counterpart or employee.
+    /// (KontoKsieg), with its counterpart or employee. On request the register's account gets
+    /// collective totals instead of an entry per position.
     /// </summary>
     public class F_TransKasaBankXML : TransImportXML
     {
-        public F_TransKasaBankXML(Guid UIDpaczki, short JK, string OkrSpr, string RokObr)
+        private readonly bool zbiorczo;
+
+        public F_TransKasaBankXML(Guid UIDpaczki, short JK, string OkrSpr, string RokObr, bool zbiorczo = false)
             : base("F_TransKasaBankXML", "Import w formacie RENRONEX-KASA-Bank", UIDpaczki, JK, OkrSpr, RokObr)
         {
+            this.zbiorczo = zbiorczo;
         }
 
-        protected override DataTable Czytaj(TextReader reader) { return CzytajKasaBank(reader); }
+        protected override DataTable Czytaj(TextReader reader) { return CzytajKasaBank(reader, zbiorczo); }
 
-        public static DataTable CzytajKasaBank(TextReader reader)
+        /// <param name="reader">the P88XML_KASABANK file</param>
+        /// <param name="zbiorczo">true: the register's account is posted with one total per report,
+        /// operation day and side; false: with one entry per position</param>
+        public static DataTable CzytajKasaBank(TextReader reader, bool zbiorczo = false)
         {
             P88XMLKasaBank plik = Plik<P88XMLKasaBank>(reader, p => p.kodFormularza?.KodSystemowy, "P88XML_KASABANK");
             if (plik.rejestr == null || string.IsNullOrEmpty(plik.rejestr.KontoKsieg))
                 throw new FormatException("Brak rejestru lub jego konta księgowego (KontoKsieg)");
             DataTable dt = NowaTabela();
             foreach (P88XMLKasaBank.Raport rap in plik.rejestr.Raporty ?? new List<P88XMLKasaBank.Raport>())
-                foreach (P88XMLKasaBank.PozycjaRaportu p in rap.Pozycje ?? new List<P88XMLKasaBank.PozycjaRaportu>())
+            {
+                List<P88XMLKasaBank.PozycjaRaportu> pozycje = rap.Pozycje ?? new List<P88XMLKasaBank.PozycjaRaportu>();
+                foreach (P88XMLKasaBank.PozycjaRaportu p in pozycje)
                 {
                     if (p.Strona > 1) throw new FormatException("Raport " + rap.NrRej + ", pozycja " + p.Lp + ": niepoprawna strona " + p.Strona);
                     string tresc = ((p.NrDokKas ?? "") + " " + (p.OpisOperacji ?? "")).Trim();
                     object kontr = p.Kontrahent == null ? null : (object)p.Kontrahent.ID, eto = p.Pracownik == null ? null : (object)p.Pracownik.NrETO;
                     Dodaj(dt, rap.NrRej, rap.DataDo, p.Konto, p.Strona, p.Kwota, "Tresc", tresc, "IDKontrahenta", kontr, "NrETO", eto,
                         "Faktura", p.NrDokumentu, "DataWystawienia", p.DataDokumentu, "DataZaplaty", p.DataOperacji);
-                    Dodaj(dt, rap.NrRej, rap.DataDo, plik.rejestr.KontoKsieg, (byte)(1 - p.Strona), p.Kwota, "Tresc", tresc, "DataZaplaty", p.DataOperacji);
+                    if (!zbiorczo)
+                        Dodaj(dt, rap.NrRej, rap.DataDo, plik.rejestr.KontoKsieg, (byte)(1 - p.Strona), p.Kwota, "Tresc", tresc, "DataZaplaty", p.DataOperacji);
                 }
+                if (zbiorczo)
+                    foreach (var g in pozycje.GroupBy(p => new { p.DataOperacji, p.Strona }))
+                        Dodaj(dt, rap.NrRej, rap.DataDo, plik.rejestr.KontoKsieg, (byte)(1 - g.Key.Strona), g.Sum(p => p.Kwota),
+                            "Tresc", "Raport " + rap.NrRej + ", obroty zbiorczo", "DataZaplaty", g.Key.DataOperacji);
+            }
             return dt;
         }
     }
